Code that needs to narrow a tree for one lookup has to overwrite whatever filter is already set, and the only reset offered drops filtering altogether, so the user's own filter is lost. Please give callers a way to filter any tree for a limited stretch of work and have the earlier filter, or its absence, come back afterwards, even when that work fails. If the current filter has no string and so cannot be set again, refuse before touching the tree. Existing members and tree implementations must stay as they are, and the documentation should state the limits.

The filter is part of the tree's own state. IsFiltered and FilterString are read-only properties on the tree, Filter sets a new condition and ClearFilter drops it. Nothing among these remembers what was set before, so a second call to Filter simply takes the place of the first.

That hurts when a piece of code borrows a tree that somebody else is already using. Suppose the tree is filtered by "болт" with TreeFilterOptions.Name, and a helper wants to look for "гайка" with TreeFilterOptions.ExactName. It calls Filter("гайка", TreeFilterOptions.ExactName), walks the matches and then calls ClearFilter. The tree ends up with no filter at all, and "болт" is gone.

A careful helper can read the state first and put it back by hand, but it then has to branch on IsFiltered, wrap the work in a finally block and remember the options along with the string. Every caller would repeat that sequence, and leaving out any step shows up only as a filter that quietly changes. The interface already exposes all the pieces, so the sequence belongs beside it.

I want the result to work with a using statement, because that gives restoration on both the normal path and the exceptional one. The new FilterTemporarily method applies the filter and returns an IDisposable whose Dispose puts the earlier state back. The name starts with Filter so that it turns up next to the method it complements.

The obvious home would be a new member on ITree, but that forces every implementing class to supply it. Many specialised trees derive from this interface, among them IClassificationTree, IFavoritesTree and IFormulaTree, so the cost would spread widely. A default interface body avoids that only on newer language and runtime versions, and I have no ground to assume those here. An extension method needs neither, and it reaches all the derived trees through ITree.

It also fits the work itself. Saving and restoring needs only IsFiltered, FilterString, FilterOptions, Filter and ClearFilter, all of them public members, so no implementation has any private knowledge to add. The interface carries a GenerationOptions attribute, which probably drives some generator; the new static class carries no such attribute, and it still has to be checked that the generator ignores it.

For the "болт" example the new path goes like this. FilterTemporarily reads true, "болт" and TreeFilterOptions.Name, then calls Filter("гайка", TreeFilterOptions.ExactName). When the scope is disposed it calls Filter("болт", TreeFilterOptions.Name), so the user's condition is set again. If the tree starts with IsFiltered equal to false, disposal calls ClearFilter instead, and whatever FilterString held at that moment is not used.

There is one state that cannot be restored. The documentation of GetPreviousFilterSuitableTreeNode speaks of IsFiltered being true while FilterString is null, so the interface admits that combination, whereas Filter is documented to throw ArgumentNullException for an invalid filterString. Saving such a state and replaying it would most likely blow up inside Dispose, which is the worst place for it, because it can hide the exception that ended the using block. I therefore check for it up front and throw InvalidOperationException before Filter is called, so the tree is untouched. An unfiltered tree with a null string is perfectly fine and passes the check.

Turning that case into a plain ClearFilter would be gentler on the surface, but it would bring back the very loss this method exists to prevent, only silently. A refusal tells the caller that the filter has to be dealt with deliberately, and the remark on FilterString records the reason.

Some trees have more filter state than ITree shows. IEventLogTree has its own Filter taking a string and two nullable dates, and the common interface offers no way to read those dates back. A temporary filter on such a tree restores the string and the option but not the period. I cannot mend that from here without inventing members, so the remarks say plainly that additional conditions of derived trees are not remembered.

Errors from applying the temporary filter need little machinery. If Filter rejects its arguments, the exception goes straight to the caller and no scope object exists, so nothing gets restored later. I do not add checks of my own for filterString or options, since Filter already documents what it throws for each, and duplicating that would risk a different exception for the same mistake.

Dispose has to tolerate being called twice. The scope sets its flag before restoring, so a second call does nothing and cannot overwrite a filter someone sets after the using block. Nested scopes unwind properly when the inner one is disposed first: the inner one restores the outer temporary filter, and the outer one restores the original. Disposal out of order lets the last disposed scope win, which nested using statements rule out. Filter or ClearFilter calls made inside the scope do not cancel restoration, and I say so where ClearFilter is documented, because a reader might expect otherwise.

The documentation around the filter members is the rest of the work. The interface summary and Filter point to the temporary variant, IsFiltered explains which way restoration goes, and FilterString explains the refusal. None of the signatures change, so code that filters and clears a tree today keeps doing exactly that. Nodes obtained inside the scope are a separate question: whether they stay usable once the filter changes is up to the implementation, so callers should probably finish with them before disposal.

A test with a simple fake tree that records its calls is enough. It should pin that a filtered tree gets its string and option back, that an unfiltered one gets ClearFilter, and that both hold when the body of the using block throws. It should also pin that a filtered tree with a null string yields InvalidOperationException with no call to Filter, that a second Dispose makes no further call, and that two nested scopes return to the original condition step by step.

@@ -19,6 +19,11 @@
     /// <summary>
     /// Дерево
     /// </summary>
+    /// <remarks>
+    /// Фильтр является состоянием дерева: новый фильтр заменяет прежний.
+    /// Для фильтрации на время с последующим восстановлением прежнего фильтра предназначен метод
+    /// <see cref="TreeTemporaryFilterExtensions.FilterTemporarily"/>
+    /// </remarks>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     public interface ITree : IApiObject
     {
@@ -37,6 +42,9 @@
         /// <summary>
         /// Возвращает или устанавливает признак фильтрации дерева по данным
         /// </summary>
+        /// <remarks>
+        /// Если до временной фильтрации значение равно false, по ее окончании фильтр сбрасывается, иначе устанавливается прежний фильтр
+        /// </remarks>
         [MetaMemberType(MemberTypes.Attribute)]
         bool IsFiltered { get; }
 
@@ -47,6 +55,9 @@
         /// <summary>
         /// Возвращает или устанавливает строку фильтрации дерева по данным
         /// </summary>
+        /// <remarks>
+        /// Фильтр без строки (null) нельзя установить повторно, поэтому временная фильтрация поверх него не выполняется
+        /// </remarks>
         [MetaMemberType(MemberTypes.Attribute)]
         string FilterString { get; }
 
@@ -76,6 +87,10 @@
         /// <summary>
         /// Установка фильтра по данным
         /// </summary>
+        /// <remarks>
+        /// Прежний фильтр не сохраняется. Чтобы восстановить его после работы, используйте
+        /// <see cref="TreeTemporaryFilterExtensions.FilterTemporarily"/>
+        /// </remarks>
         /// <param name="filterString">Фильтр</param>
         /// <param name="options">Параметр установки фильтра</param>
         /// <exception cref="ArgumentNullException">Невалидное значение входного параметра <paramref name="filterString"/></exception>
@@ -89,6 +104,9 @@
         /// <summary>
         /// Сбрасывает фильтр по данным
         /// </summary>
+        /// <remarks>
+        /// Вызов во время действия временного фильтра не отменяет последующего восстановления прежнего фильтра
+        /// </remarks>
         void ClearFilter();
 
         #endregion
@@ -147,4 +165,86 @@
         ITreeNode GetPreviousFilterSuitableTreeNode(ITreeNode treeNode);
         #endregion
     }
+
+    /// <summary>
+    /// Временная фильтрация дерева по данным
+    /// </summary>
+    public static class TreeTemporaryFilterExtensions
+    {
+
+        #region FilterTemporarily
+
+        /// <summary>
+        /// Устанавливает фильтр по данным на время. При освобождении возвращенного объекта восстанавливается прежнее состояние фильтра
+        /// </summary>
+        /// <remarks>
+        /// Запоминаются только <see cref="ITree.IsFiltered"/>, <see cref="ITree.FilterString"/> и <see cref="ITree.FilterOptions"/>.
+        /// Дополнительные условия фильтрации производных деревьев (например, период) не восстанавливаются.
+        /// Вложенные временные фильтры следует освобождать в порядке, обратном их установке
+        /// </remarks>
+        /// <param name="tree">Дерево</param>
+        /// <param name="filterString">Фильтр</param>
+        /// <param name="options">Параметр установки фильтра</param>
+        /// <exception cref="InvalidOperationException">Дерево уже отфильтровано, но строка фильтрации равна null, и такой фильтр нельзя восстановить</exception>
+        public static IDisposable FilterTemporarily(this ITree tree, string filterString, TreeFilterOptions options = TreeFilterOptions.Name)
+        {
+            bool wasFiltered = tree.IsFiltered;
+            string previousString = tree.FilterString;
+            TreeFilterOptions previousOptions = tree.FilterOptions;
+
+            if (wasFiltered && previousString == null)
+            {
+                throw new InvalidOperationException("Текущий фильтр дерева не содержит строки фильтрации и не может быть восстановлен.");
+            }
+
+            tree.Filter(filterString, options);
+
+            return new TemporaryFilterScope(tree, wasFiltered, previousString, previousOptions);
+        }
+
+        #endregion
+
+        #region TemporaryFilterScope
+
+        /// <summary>
+        /// Запомненное состояние фильтра, которое восстанавливается при освобождении
+        /// </summary>
+        private sealed class TemporaryFilterScope : IDisposable
+        {
+            private readonly ITree _tree;
+            private readonly bool _wasFiltered;
+            private readonly string _previousString;
+            private readonly TreeFilterOptions _previousOptions;
+            private bool _isRestored;
+
+            public TemporaryFilterScope(ITree tree, bool wasFiltered, string previousString, TreeFilterOptions previousOptions)
+            {
+                _tree = tree;
+                _wasFiltered = wasFiltered;
+                _previousString = previousString;
+                _previousOptions = previousOptions;
+            }
+
+            public void Dispose()
+            {
+                if (_isRestored)
+                {
+                    return;
+                }
+
+                _isRestored = true;
+
+                if (_wasFiltered)
+                {
+                    _tree.Filter(_previousString, _previousOptions);
+                }
+                else
+                {
+                    _tree.ClearFilter();
+                }
+            }
+        }
+
+        #endregion
+    }
 }
